The background check for remote changes always waits up to three minutes between passes when nothing signals it. Callers that need quicker detection, or want to poll only on demand to save requests, cannot change this. The polling interval should be adjustable per instance, keeping three minutes as the default.

The monitor loop calls WaitHandle.WaitAny with the const STATE_WAIT_FOR_OBJECT_CHECK, which is fixed at 180000 milliseconds. When neither journalMarkerChanged nor objectMonitorChanged is set, a new pass, which reads db.manifest and lists journal entries, starts at most once every three minutes. No instance can shorten that for a more responsive sync. No instance can lengthen it or turn the timeout off to cut S3 requests either. Changing the const would change every instance and would need a rebuild.

I will keep the const as the default and add a public int MonitorInterval property backed by a volatile field that starts at STATE_WAIT_FOR_OBJECT_CHECK. The loop passes that field to WaitAny instead of the const. The field is volatile because the setter runs on the caller's thread and the monitor thread reads it. An int write is atomic, so no lock is needed. I considered a constructor parameter, but SafeBoxStorage derives from this class and its construction would then have to change. A settable property leaves every existing caller untouched.

Values are checked against what WaitAny accepts. Timeout.Infinite (-1) is allowed and means passes run only when a handle is signaled. Zero is rejected because the loop would spin and issue a GetObject for db.manifest on every iteration. Other negative values are rejected with ArgumentOutOfRangeException, as WaitAny itself would reject them. A new value is read at the start of the next wait, not during the current one. Just after a change, the old timeout can therefore still run out once. Setting a wait handle to apply the value immediately would also trigger an extra pass, which I do not want. The const's comment becomes a description of the default.

Examples: with no setter call, the wait is 180000 as today. After MonitorInterval = 30000, an idle loop starts a pass at most 30 seconds after each wait begins. After MonitorInterval = -1, only signals or Dispose wake the loop. Setting 0 or -5 throws and leaves the interval unchanged. A test should pin down the default value, acceptance of -1, and the exception for 0.

@@ -67,10 +67,27 @@
     private bool journalMarkerIsSet;
 
     /// <summary>
-    /// Timeout in milliseconds for WaitAny in the monitor loop, so a pass runs at least every three
-    /// minutes when nothing is signaled.
+    /// Default timeout in milliseconds for WaitAny in the monitor loop, so a pass runs at least
+    /// every three minutes when nothing is signaled.
     /// </summary>
     const int STATE_WAIT_FOR_OBJECT_CHECK = 180000;
+    private volatile int monitorInterval = STATE_WAIT_FOR_OBJECT_CHECK;
+
+    /// <summary>
+    /// Timeout in milliseconds between monitor passes when nothing is signaled; Timeout.Infinite
+    /// waits for a signal only. The monitor reads it before each wait, so a change takes effect
+    /// from the next wait.
+    /// </summary>
+    public int MonitorInterval
+    {
+        get { return monitorInterval; }
+        set
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+            monitorInterval = value;
+        }
+    }
     /// <summary>
     /// Byte count at which EnsureSeekableStream spills its copy to a temporary file; -1 keeps the
     /// whole copy in memory.
@@ -613,7 +630,7 @@
 
         int res = 1;
         // Any result other than 2, including a timeout, runs one pass.
-        while ((res = WaitHandle.WaitAny(handles, STATE_WAIT_FOR_OBJECT_CHECK, false)) != 2)
+        while ((res = WaitHandle.WaitAny(handles, monitorInterval, false)) != 2)
         {
             try
             {
